The test helpers can only put in one kind of train: three stations, fixed times, fixed distances. A test that needs a longer route, a direct train between two stations, or a different run time has no way to get one. It would have to call TrainInfo itself and hand-write every stop's times, durations and "次日" marks. Tests need to put in a shown train through any number of stations, two or more, with a chosen number of hours between stops. The timetable it stores must be consistent, and the existing three-station helper must keep working exactly as today.

Today `Line(a, b, c)` builds one fixed train. It draws a number "T" plus six random digits and inserts a TrainInfo row of 1463 km, leaving at 18:00 and arriving at 08:30 after "14小时30分". It then inserts three LineInfo rows. The middle row is 02:00/02:10 at 1000 km with "8小时" and "次日", and the last is 08:30 at 1463 km. Everything is literal, so the helper cannot describe any other route. Tests that look for trains between two stations, for example through the zhanzhan query, can only ever see this one shape.

I want a general overload, `Line(int hours, params string[] stations)`. It takes the hours between consecutive stations and the stations in order, and returns the new train number just as the current helper does. Putting `hours` first keeps it apart from the three-string overload. A call such as `Line(a, b, c)` still binds to the existing method, because three strings cannot match an int parameter. Every current caller keeps the same stored values.

I do not rewrite `Line(a, b, c)` on top of the new method. Its times and distances are uneven: 1000 km to the middle station and 463 km after it, 8 hours and then 6 hours 20 minutes. A regular generator cannot reproduce that, and tests may rely on those exact values appearing in pages. Its only change is that it draws its number from a shared `LineNumber()` helper. That helper returns the same "T" plus `random.Next(100000, 999999)` as before, so both overloads produce numbers of one form.

The timetable follows a simple rule, measured in minutes from midnight of the first day. The train leaves the first station at `Departure`, which is 18 * 60. Stop i (for i ≥ 1) is reached after i legs of `hours` and i − 1 halts of ten minutes each. `Arrival(hours, stop)` computes this. Each stop in between leaves ten minutes after it arrives. The first and last stops use the same time for arriving and leaving, as the current rows do. Distances are 500 km per leg, so the TrainInfo total is 500 times the number of legs.

The text fields copy the formats the existing rows use. Clock times are zero-padded "HH:mm" with the hours taken mod 24. `Span` writes the elapsed time as "N小时", with "M分" added only when the minutes are not zero. That matches "8小时" and "14小时30分". The first stop gets "0" as its duration, and any stop reached at 24 * 60 or later gets "次日", which matches the middle and last rows of the fixed train.

"次日" is the only day marker these rows show. So I refuse trains whose last arrival falls at 48 * 60 or later, because I do not know what the data would expect on a third day. I also reject `hours` below 1 and fewer than two stations. Those cases would give a train with no legs, or arrival times equal to departure times, which is no real timetable. Because `hours` is at least 1, every duration is at least an hour, so `Span` never has to write "0小时".

Here is an example: `Line(4, a, b, c, d)`. Station a has 18:00/18:00, "0", 0 km and no day mark. Station b arrives at 1320, which is 22:00, and leaves at 22:10, with "4小时" and 500 km. Station c arrives at 1080 + 480 + 10 = 1570 minutes, which shows as 02:10 "次日", and leaves at 02:20, with "8小时10分" and 1000 km. Station d arrives at 1080 + 720 + 20 = 1820, which is 06:20 "次日", with "12小时20分" and 1500 km. The TrainInfo row then reads 1500 km, 18:00 to 06:20, "12小时20分", from a to d. Under the current code there is simply no way to ask for this.

Another example is `Line(10, a, b)`, a direct train. It arrives at 1080 + 600 = 1680, which is 04:00 "次日", after "10小时" and 500 km. A call like `Line(20, a, b, c)` would arrive at 1080 + 2400 + 10 = 3490 minutes. That is past 2880, so it throws an ArgumentException instead of storing a wrong timetable.

The rest of the file does not need to change. The class summary still says correctly that timetable data goes in through TrainInfo. The comment on `Line(a, b, c)` still describes that method. The new overload has its own comment giving the departure time, the spacing, the halt and the limit. The helpers are private and sit at the end of the class next to the constant they use. They call nothing new, only `int.ToString("00")`, string concatenation and the TrainInfo methods this file already uses in the same way.

A test built on this should put in a train through four fresh `Name()` stations. It should query between the first and last stations and between two stations in the middle, and check that the returned number shows up in both results. A second test with just two stations covers the direct-train case, and one with a too-long run should expect the exception. I expect the server side probably reads stops in LineInfo order and handles "次日" the same way as for the fixed train, but that still has to be checked against the query pages.

@@ -91,12 +91,35 @@
     /// <summary>A shown train (flag 2) from a via b to c, arriving at c the next day.</summary>
     public static string Line(string a, string b, string c)
     {
-        string line = "T" + random.Next(100000, 999999);
+        string line = LineNumber();
         var ti = new TrainInfo(0, 0, 0, 0, 1463, line, "特快", "18:00", "08:30", "14小时30分", a, c, 2);
         ti.TrainInfo_Insert();
         ti.LineInfo_Insert(line, a, 1, "18:00", "18:00", "0", 0, "", 0, 0, 0, 0);
         ti.LineInfo_Insert(line, b, 2, "02:00", "02:10", "8小时", 1000, "次日", 0, 0, 0, 0);
         ti.LineInfo_Insert(line, c, 3, "08:30", "08:30", "14小时30分", 1463, "次日", 0, 0, 0, 0);
+        return line;
+    }
+
+    /// <summary>
+    /// A shown train (flag 2) through the given stations in order (two at least), leaving the first
+    /// at 18:00 and taking the given hours from each station to the next, 500 km apart, with ten
+    /// minutes' halt at each station on the way. Stations reached after midnight are marked "次日";
+    /// the train must reach its last station before the end of the next day.
+    /// </summary>
+    public static string Line(int hours, params string[] stations)
+    {
+        if (hours < 1) throw new ArgumentOutOfRangeException(nameof(hours));
+        if (stations == null || stations.Length < 2) throw new ArgumentException("A train needs two stations at least.", nameof(stations));
+        int last = stations.Length - 1, end = Arrival(hours, last);
+        if (end >= 48 * 60) throw new ArgumentException("The train would not arrive before the end of the next day.", nameof(hours));
+        string line = LineNumber();
+        var ti = new TrainInfo(0, 0, 0, 0, 500 * last, line, "特快", Clock(Departure), Clock(end), Span(end - Departure), stations[0], stations[last], 2);
+        ti.TrainInfo_Insert();
+        for (int i = 0; i <= last; i++)
+        {
+            int at = Arrival(hours, i), leave = i == 0 || i == last ? at : at + 10;
+            ti.LineInfo_Insert(line, stations[i], i + 1, Clock(at), Clock(leave), i == 0 ? "0" : Span(at - Departure), 500 * i, at >= 24 * 60 ? "次日" : "", 0, 0, 0, 0);
+        }
         return line;
     }
 
@@ -114,4 +137,16 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
     }
+
+    /// <summary>When a Line(hours, ...) train leaves its first station, in minutes from midnight.</summary>
+    const int Departure = 18 * 60;
+
+    static string LineNumber() => "T" + random.Next(100000, 999999);
+
+    /// <summary>Minutes from midnight of the first day to the arrival at the given stop of a Line(hours, ...) train.</summary>
+    static int Arrival(int hours, int stop) => stop == 0 ? Departure : Departure + stop * hours * 60 + (stop - 1) * 10;
+
+    static string Clock(int minutes) => (minutes / 60 % 24).ToString("00") + ":" + (minutes % 60).ToString("00");
+
+    static string Span(int minutes) => minutes / 60 + "小时" + (minutes % 60 == 0 ? "" : minutes % 60 + "分");
 }
